The screen bounds are always built around the world origin and computed once at startup. If the main camera pans, zooms or the window is resized, spawn points and the inside check still use the old rectangle. Characters get pulled toward a region the player may no longer see, and random positions can land off-screen. I want an opt-in setting so the bounds follow the main camera's view, including its position, orthographic size and the screen resolution. When the setting is off, every current result must stay exactly as it is.

Today the corners come from `DefinePontos`, which runs `calculos` and then builds `pontoP1` as (-width, height) and `pontoP2` as its negation. The rectangle is therefore always symmetric about (0,0). `Start` is the only place that calls `DefinePontos`, and `Update` is empty. Once the scene starts, the bounds are frozen both in position and in size. That holds up for a fixed camera sitting at the origin. It stops holding up as soon as the camera moves, or as soon as `orthographicSize` or the window size changes, because `calculos` reads both of those values only once.

There is a second, quieter dependency on the origin inside `CheckDentro`. It picks which edge to test with `posPlayer.x < 0` and `posPlayer.y < 0`. A point left of zero is compared only against `pontoP1.x`, and anything else only against `pontoP2.x`. Shifting the corners alone would not fix this. The side test has to compare against the rectangle's own center, or points between zero and the shifted left edge would slip through as inside.

Here is an example using the values one scene sets up: `contagemX` 3, `contagemY` 6, `orthographicSize` 5, a 1920x1080 screen, and the camera moved to (10,0). `calculos` gives a half-height of 5 - 5*6/25 = 3.8 and a half-width of about 8.889 * (1 - 3/12.5), roughly 6.756. Under the present lines the corners are (-6.756, 3.8) and (6.756, -3.8). A character at the camera's center (10,0) gets raioX set because 10 > 6.756. `CheckDentro` returns false and `vetorVolta` becomes (6.756, 0, 1). The character is sent to a spot near the left side of what the camera actually shows, even though it was standing in the middle of the view.

With following switched on, the center becomes (10,0) and the corners become (3.244, 3.8) and (16.756, -3.8). The same character at (10,0) is no longer left of the center, and 10 is not above 16.756, so it counts as inside. Now take a character at (2,1). It is left of the center and below 3.244, so raioX is set with quebraX 3.244. On y, 1 is not above 3.8. Its distance to `pontoP1` is well over 1. The result is false with `vetorVolta` (3.244, 1, 1). Under the old side test with shifted corners, that same point would have taken the right-hand branch, failed 2 > 16.756, and been accepted, which is wrong.

I am making this opt-in with a public bool, defaulting to off, for two reasons. Existing scenes are probably tuned around a camera at the origin. Also, several places place objects with `localPosition` from `GetVetorRandom`, which assumes their parent sits at the origin. Those places work today, and an automatic switch could move things for them. With the flag off, the center is `Vector3.zero`. The corners are then built as (0 - w, 0 + h) and (0 + w, 0 - h), which gives the same floats as before. The side tests compare against 0 exactly as they do now. So `CheckDentro`, `GetVetorVolta` and `VetorPosRandom` return what they return today. The worked comment with corners (-7,4) and (7,-4) stays true.

Another option is to leave the corners at the origin and shift each queried position into camera-relative space inside `CheckDentro`. I am rejecting it. `vetorVolta` and the random positions would then have to be shifted back before being handed out. `GetPontoP1` and `GetPontoP2` would also keep reporting corners that do not match the screen. Moving the rectangle itself keeps every getter consistent with one stored center.

To keep the bounds current, `Update` calls `DefinePontos` again when the flag is on and something it depends on has changed. That means the camera's x or y, `orthographicSize`, `Screen.width`, or `Screen.height`. `DefinePontos` records those values each time it runs, so the comparison always refers to the last build. I could simply rebuild every frame, since it is cheap. Rebuilding only on change makes the trigger explicit, though, and avoids re-reading the camera twice in `calculos` on every frame for nothing. Changes to `contagemX` or `contagemY` at runtime are not watched. `DefinePontos` stays public for anyone who changes those and wants to refresh.

The camera's z is ignored when forming the center. The corners are built from `Vector2`, so their z stays 0 as before, and an orthographic camera normally sits at a negative z that has nothing to do with the play plane. The 1-unit exemption near `pontoP1` still applies. It now applies to the shifted corner, which matches its intent of being relative to that corner.

There is an ordering caveat. If the camera moves during a frame after this component's `Update` has run, checks made later in that frame use last frame's bounds. The lag is one frame and self-correcting, and I consider it acceptable for spawn and return points. The random point from `VetorPosRandom` is drawn between the current corners, so with the center compared properly it still passes `CheckDentro` whenever it is inside.

I am also adding a small getter for the current center. Callers that want to aim at the middle of the playable area otherwise have to average the two corners themselves. It changes nothing for existing code. The header comment currently says the rectangle is centered on the world origin and that `DefinePontos` runs from `Start`. That becomes false with the flag on, so it needs to say the center may follow the camera and that `Update` may rebuild the corners. The comment in `CheckDentro` about comparing with zero also has to describe the comparison with the center.

A test should pin down three things. First, with the flag off, the corners and every `CheckDentro` and `vetorVolta` result match the current ones for points on each side of each edge. Second, with the flag on and the camera at (10,0) under the settings above, the corners are about (3.244, 3.8) and (16.756, -3.8), (10,0) is inside, and (2,1) is outside with `vetorVolta` (3.244, 1, 1). Third, moving the camera or changing `orthographicSize` leads to new corners after the next `Update`, while leaving everything untouched does not change them.

One thing still has to be checked before anyone turns the flag on in a scene. Callers that assign `GetVetorRandom` to `localPosition` may need to switch to `position` if their parent is not at the origin. That is a usage decision in those scenes, not something this class can settle.

@@ -1,9 +1,11 @@
 /*
  * Computes a rectangle inside the main camera's orthographic view, shrunk by contagemX and
- * contagemY and centered on the world origin, and tests positions against it. Start stores the
- * instance in the static screen field and calls DefinePontos, which runs calculos and then sets
- * the corners; CheckDentro and VetorPosRandom read those corners. CheckDentro also leaves a return
- * point in vetorVolta, which GetVetorVolta hands out.
+ * contagemY and centered on the world origin (or on the main camera when seguirCamera is on), and
+ * tests positions against it. Start stores the instance in the static screen field and calls
+ * DefinePontos, which runs calculos and then sets the corners; with seguirCamera on, Update calls
+ * DefinePontos again whenever the camera moves, zooms or the screen size changes. CheckDentro and
+ * VetorPosRandom read those corners. CheckDentro also leaves a return point in vetorVolta, which
+ * GetVetorVolta hands out.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public float contagemY;
     public float contagemX;
 
+    // Quando ligado, o retângulo acompanha a posição da câmera principal (e o zoom/resolução)
+    // em vez de ficar preso na origem do mundo.
+    public bool seguirCamera = false;
+
+    private Vector3 centro;
+    private Vector3 ultimaPosCamera;
+    private float ultimoOrtho;
+    private int ultimaLargura;
+    private int ultimaAltura;
+
     private Vector3 pontoP1;
     private Vector3 pontoP2;
     private Vector3 random;
@@ -34,14 +46,39 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
-    //Considera metade da tela em Y e X
+        if (seguirCamera && MudouCamera())
+            DefinePontos();
+    }
+
+    // Compara a câmera e a tela atuais com as usadas no último DefinePontos
+    private bool MudouCamera()
+    {
+        Vector3 posCam = Camera.main.transform.position;
+        if (posCam.x != ultimaPosCamera.x || posCam.y != ultimaPosCamera.y)
+            return true;
+        if (Camera.main.orthographicSize != ultimoOrtho)
+            return true;
+        if (Screen.width != ultimaLargura || Screen.height != ultimaAltura)
+            return true;
+        return false;
+    }
+
+    //Considera metade da tela em Y e X, a partir do centro (origem ou câmera)
     public void DefinePontos()
     {
         calculos();
-        pontoP1 = new Vector2(-s_widthOrtho, s_heightOrtho);
-        pontoP2 = new Vector2(-pontoP1.x, -pontoP1.y);
+        ultimaPosCamera = Camera.main.transform.position;
+        ultimoOrtho = Camera.main.orthographicSize;
+        ultimaLargura = Screen.width;
+        ultimaAltura = Screen.height;
+
+        if (seguirCamera)
+            centro = new Vector3(ultimaPosCamera.x, ultimaPosCamera.y, 0f);
+        else
+            centro = Vector3.zero;
+
+        pontoP1 = new Vector2(centro.x - s_widthOrtho, centro.y + s_heightOrtho);
+        pontoP2 = new Vector2(centro.x + s_widthOrtho, centro.y - s_heightOrtho);
     }
 
     public void calculos()
@@ -70,8 +107,8 @@
         //PontoP1 = Y / -X
         //PontoP2 = -Y / X
 
-        //Se for maior que 0 X / Y, fica com a distância do X / Y 
-        if (posPlayer.x < 0)
+        //Compara com o centro do retângulo (origem ou câmera) para saber qual borda testar
+        if (posPlayer.x < centro.x)
         {
             if (posPlayer.x < pontoP1.x)
             {
@@ -85,7 +122,7 @@
             raioX = true;
         }
 
-        if (posPlayer.y < 0)
+        if (posPlayer.y < centro.y)
         {
             if (posPlayer.y < pontoP2.y)
             {
@@ -157,5 +194,10 @@
     {
         return pontoP2;
     }
+
+    public Vector3 GetCentro()
+    {
+        return centro;
+    }
     
 }
